Trimming a long string to a narrow width takes one layout measurement per dropped character, so a measure pass grows slower with every extra character. Make trimming cheap for long text, still showing the longest beginning that fits plus "...", assuming longer beginnings are never narrower.

When the full text is wider than the space offered, the loop in MeasureOverride cuts a single character, writes the remainder plus "..." into _textBlock and calls base.MeasureOverride again. Each of those calls makes the TextBlock lay out a new string, which is probably the dominant cost. The number of calls equals the number of characters dropped, and the early attempts are also the longest strings. With 200 characters and room for 20 plus the dots, the loop measures lengths 199 down to 20, which is 180 measurements for one pass.

What the loop looks for is the longest proper prefix that fits with the dots. Width normally grows with length, so I can halve the range between a length known to fit and one known to be too long. The same 200-character case then measures 100, 50, 25, 12, 18, 21, 19 and 20: eight measurements, ending on 20 as before. I considered estimating a starting length from the average character width, but proportional fonts make that guess unreliable and it would still need a correcting loop around it. Measuring real candidates keeps the fit test exactly as it is, including that a width equal to the available width counts as fitting.

The last candidate measured is not always the answer, so the chosen prefix has to be written to _textBlock once the search ends. "Hello" with room for only "He..." shows this: today it tries "Hell...", "Hel..." and "He...", while the search tries "He...", which fits, then "Hel...", which does not, and must put "He..." back. If no prefix fits, the lower bound stays at 0 and "..." alone remains, as now. A one-character text that is too wide skips the search and also becomes "...". Text that fits at full length never enters the block, and text.Length is still read only after the width comparison.

The one assumption is that a longer prefix is never narrower. Kerning or combining characters could break that by a hair near the boundary, and then a slightly shorter prefix than today's might be chosen; I accept that, since it still fits. The comment at the top describes dropping one character at a time, so it has to change too. A test should pin the displayed string for text that fits, for "Hello" at the width of "He...", for a width too small even for the dots, and for a long string at several widths, compared against a plain one-by-one search.

@@ -1,7 +1,7 @@
 /*
  * A content control holding a single non-wrapping TextBlock that shortens Text from the end and
  * appends "..." until it fits the available width. MeasureOverride first measures the full text at
- * unlimited width. It then drops one character at a time and measures again after each cut. A
+ * unlimited width. If that is too wide, it finds the longest fitting prefix by binary search. A
  * change to Text invalidates measure, so trimming is redone. A change to TextStyle copies the
  * style onto the inner TextBlock.
  */
@@ -49,18 +49,26 @@
             _textBlock.Text = text;
             Size sizeRequirement = base.MeasureOverride(borderAvailableSize);
 
-            while (sizeRequirement.Width > availableSize.Width
+            if (sizeRequirement.Width > availableSize.Width
                 && text.Length > 0)
             {
-                int prevLength = text.Length;
-                text = text.Substring(0, text.Length - 1);
-                if (text.Length == prevLength)
-                    break;
-                // Example: "Hello" with room for only "He..." becomes "Hell...", then "Hel...",
-                // then "He...", and the loop stops there. If text runs out first, "..." alone is
-                // left even if it still does not fit.
-                _textBlock.Text = text + "...";
-                sizeRequirement = base.MeasureOverride(borderAvailableSize);
+                // Example: "Hello" with room for only "He..." tries "He...", then "Hel...", and
+                // settles on "He...". If no prefix fits, "..." alone is left even if it still
+                // does not fit.
+                int fittingLength = 0;
+                int tooLongLength = text.Length;
+                while (tooLongLength - fittingLength > 1)
+                {
+                    int middle = fittingLength + (tooLongLength - fittingLength) / 2;
+                    _textBlock.Text = text.Substring(0, middle) + "...";
+                    sizeRequirement = base.MeasureOverride(borderAvailableSize);
+                    if (sizeRequirement.Width > availableSize.Width)
+                        tooLongLength = middle;
+                    else
+                        fittingLength = middle;
+                }
+                // The last prefix tried may have been too long.
+                _textBlock.Text = text.Substring(0, fittingLength) + "...";
             }
 
             // The final measure uses the real available size, so the returned size is constrained
